An interval can say whether it overlaps a range given as two numbers, but not whether it overlaps another interval, nor which part they share. Callers holding two intervals have to unpack the ends themselves. If the second one is empty, its placeholder zeros look like a real point at 0 and can report an overlap that does not exist. We want to test one interval directly against another, with empty ones never overlapping anything, and to obtain the shared stretch as an interval of its own. Existing queries and both inputs must stay unchanged.

The interval starts empty, with Inited false and both ends at 0, and the header comment promises that overlap queries report false for an empty interval. That promise can only be kept for the interval being asked. IsIntersect takes two plain doubles, so when the range comes from a second interval, the information that it is empty is lost at the call. The method has no way to tell an untouched interval from one that really holds the single value 0.

A concrete case shows the trouble. Take an interval [-1, 1] and a second one to which nothing was ever added. Today the only way to compare them is to pass the second one's Min and Max, which means IsIntersect(0, 0). The closed range [0, 0] lies inside [-1, 1], so the answer is true, although there is nothing to overlap with. With an overload that accepts the interval itself, line.Inited is checked first and the answer is false. The caller no longer has to remember that check.

The second gap is that the answer is only yes or no. For [2, 9] and [5, 12] the present method says true, and anyone who wants the common stretch has to take the larger minimum and the smaller maximum by hand, after first making sure that the two ranges meet. The new GetIntersection does this in one step and gives [5, 9], with a Size of 4. It belongs next to the overlap test because it relies on the same rule about what counts as meeting.

I considered returning just the length of the overlap as a double, but that throws away where the overlap is and cannot separate a shared point from no overlap at all. Returning null for disjoint intervals would work, yet the class already has a notion of emptiness, so an interval with Inited false is the more natural answer. Shrinking the current interval in place is also possible, but the header describes something that only widens, and a method that quietly narrows it would break that description. A fresh object leaves both operands alone.

Touching ends need care. The existing documentation says [9, 12] meets [2, 9], so the shared part there has to be the single point 9, initialised, with Min and Max both 9. For [10, 12] against [2, 9] the result has to be empty. Both results have a Size of 0, which is why the comment on GetIntersection tells callers to look at Inited and not at Size. Since GetIntersection asks IsIntersect before it computes anything, the two methods cannot disagree about whether there is an overlap.

To build the result I want a constructor that takes both ends and marks the interval as initialised. I keep it private: the normal way to fill an interval is to add values to it, and a public constructor would invite reversed ends that nothing here rejects. Inside GetIntersection the ends come out in order whenever both operands are themselves in order, because two ordered ranges that meet always have a larger minimum no greater than the smaller maximum. Elsewhere in the program intervals are created empty or copied from another one, and both of those constructors stay as they are.

The two-number IsIntersect keeps its signature and its behaviour. Its comment gains a sentence pointing callers who hold an interval to the other overload, since unpacking the ends is exactly the mistake this is meant to prevent. The header comment also gets a mention of the shared part, so that the summary of the class stays complete. One thing still has to be checked wherever the result is used: code that adds it to a further interval should probably test Inited first.

Tests should pin down the empty case from both sides, so an empty interval against [-1, 1] and the reverse, each giving false and an uninitialised intersection. They should also cover partial overlap, one interval lying inside the other, touching ends that yield a single point, and disjoint ranges. A last assertion should confirm that Min, Max and Inited of both operands are the same after the call as before it.

@@ -2,7 +2,8 @@
  * Tracks a closed one-dimensional interval [Min, Max] that starts empty (Inited false, both ends
  * 0) and only widens as values or other intervals are added. The first value or interval sets both
  * ends, and later ones stretch them through Min/Max. Containment and overlap queries report false
- * for an empty interval.
+ * for an empty interval. The part shared with another interval is returned as a new interval,
+ * which is empty when the two do not meet.
  */
 #region Using directives
 
@@ -42,6 +43,14 @@
             Min = copyFrom.Min;
             Max = copyFrom.Max;
         }
+
+        // Private because callers fill an interval by adding to it. Expects min <= max.
+        private BoundLine(double min, double max)
+        {
+            Inited = true;
+            Min = min;
+            Max = max;
+        }
         #endregion
 
         #region Changing methods
@@ -125,7 +134,9 @@
 
         /// <summary>
         /// Checks whether the closed range [min, max] overlaps this interval. Touching ends count,
-        /// so [9, 12] meets [2, 9], while [10, 12] does not.
+        /// so [9, 12] meets [2, 9], while [10, 12] does not. The arguments are always taken as a
+        /// real range. To test another BoundLine, pass the object itself, so that an empty one is
+        /// recognised.
         /// </summary>
         public bool IsIntersect(double min, double max)
         {
@@ -145,6 +156,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether another interval overlaps this one. Touching ends count. The result is
+        /// false when either interval is empty, because placeholder zeros are not a real point.
+        /// </summary>
+        public bool IsIntersect(BoundLine line)
+        {
+            if (!line.Inited)
+            {
+                return false;
+            }
+
+            return IsIntersect(line.Min, line.Max);
+        }
+
+        /// <summary>
+        /// Returns the part shared with another interval and changes neither of them. For example,
+        /// [2, 9] and [5, 12] share [5, 9], while [2, 9] and [9, 12] share the single point 9. The
+        /// result is empty when they do not meet. Check Inited to detect that, not Size, which is
+        /// 0 for a single point too.
+        /// </summary>
+        public BoundLine GetIntersection(BoundLine line)
+        {
+            if (!IsIntersect(line))
+            {
+                return new BoundLine();
+            }
+
+            return new BoundLine(System.Math.Max(Min, line.Min), System.Math.Min(Max, line.Max));
         }
         #endregion
 
